The widget tests only walk each component through one happy path. Nothing checks that an animable element can be shown and hidden a second time, that a battle message can be followed by another, that a hit target counts taps again once re-enabled, or that a pool reuses every returned instance when more than its starting size have been handed out. Several tests also never check for thrown errors or for the flags they depend on. The suite should cover these repeat-use paths, because the game reuses these widgets across every encounter.

Each test here builds a widget, in two cases lets a frame pass with `Engine.Step(0.02f)`, drives it once and checks the result. That is enough to show the widgets start up correctly, but every one of them is reused during a battle. The panel is shown and hidden many times, the battle banner shows one message after another, the hit target is switched on and off each turn, and the pool exists precisely so that effects come back out more than once. A fault that only shows up on the second use would pass every test as written.

Take the animable element first. The current test shows it, queues a second show callback, then hides it, shows it again before the hide completes, and finally hides it for good. It never shows the panel again after it has reached `Hidden` and gone inactive. If finishing a hide left a stale callback list behind, or failed to reactivate the GameObject on the next `Show`, nothing would catch it. I want a separate fact that runs two full show and hide cycles with `Engine.Run(1f)` after each call, checks `Visible` with `activeSelf` true and `Hidden` with `activeSelf` false at each stage, and ends with exactly `"shown", "hidden", "shown", "hidden"`. That exact list also proves no callback runs twice: under a fault where hide callbacks are never cleared, the list would hold an extra `"hidden"` and fail.

I keep that as a new fact rather than folding more steps into the existing one. The existing test already mixes three behaviours, and its comments tie it to the exact callback list it builds. Making it longer would make a failure harder to read. The loop keeps the repeat test short and makes it clear that both passes expect the same thing.

The existing test also has a small gap. Right after the two `Show` calls it moves straight to `Engine.Run(1f)`, so a `Show` that fired its callback at once, while the state was still `Showing`, would still end with the same list. Asserting that `calls` is empty right after the second `Show` tightens this. It fits the state being `Showing` at that point, and it pins down that callbacks wait for the transition to finish.

For `BattleInfo`, the test is named for showing the message, hiding, and calling back, yet it never checks the hiding part. After `Engine.Run(1f)` it checks that `done` is true and stops. I add `Assert.False(go.activeSelf)` there. By then the full 1.5 seconds that the comment says the cycle needs have passed, and the object started inactive before `ShowMessage`, so inactive is the state it should return to.

A second `BattleInfo` fact covers reuse. It shows "ROUND 1", runs 1.5 seconds, and checks the object is inactive again. Then it shows "ROUND 2" and checks the object is active, the text reads "ROUND 2" and the KO sprite is still off, because this is a plain message again. After another 1.5 seconds the callback list must be exactly "ROUND 1", "ROUND 2". A fault that left the text from the first message in place, or that reran the first callback, would fail here. Today nothing checks either.

The hit target test checks `IsEnabled` only once, while the target is still disabled from `Awake`. It never checks that `Enable(false)` turns the flag on or that `Disable(false)` turns it off. The taps cover the effect on input, but the flag is a separate public property and should be pinned too. I add `Assert.True(target.IsEnabled)` right after `Enable(false)` and `Assert.False(target.IsEnabled)` right after `Disable(false)`. I leave the flag alone after `Enable(true)`. The test only shows that taps do not count in that mode, and I do not want to guess what the flag reports there.

The hit target never gets a second enable, even though a turn-based battle switches the target on and off over and over. A new fact enables with `false`, taps at (1,1), disables, taps at (2,2), enables again and taps at (3,3). Today's suite says nothing about this case. With the new fact the expected hits are exactly (1,1) and (3,3). I keep each enabled period to one tap with the first pointer, because the existing test only proves that a single first-pointer tap counts. Whether a target takes several taps in a row is a separate question I leave open.

I also add `Assert.Empty(Engine.Exceptions)` to the end of the hit target and pool tests. The other two tests already end with it, and the class comment says errors are gathered there. A test that passes while something threw along the way tells me little. This only tightens the checks and drops none.

For the pool, the current test makes a pool of size 1, takes two instances and returns one. It shows that the pool grows past its initial size and that a returned instance is reused. It does not show that every returned instance is reused, or that an instance made by growing behaves like the ones made up front. The new fact creates a pool of size 2 and takes three instances. It marks each as out with `SetActive(true)`, as the existing test does, and checks that each was handed out inactive and was not already taken. Then it returns all three, checks each is inactive, and takes three again. Each of those must be one of the first three and must not repeat.

I deliberately avoid asserting which returned instance comes out first. The pool could hand them back as a stack or as a queue, and this file gives no hint which. Checking membership in the first list, and that no instance appears twice, covers the real need without tying the test to an internal order. The same reasoning keeps `SetActive(true)` after each request. The existing test suggests an inactive instance counts as free, so without it the pool could rightly hand back the same object three times.

For example, under the current lines a pool that reused only the instances it made up front, and built a fresh one whenever the grown instance came back, would pass. Its first reuse request returns the same object the current test expects. Under the new fact, the second round of three requests would then produce an object that is not among the first three, and `Assert.Contains` fails. Similarly, a `BattleInfo` that never deactivates after its callback passes today but fails the new `Assert.False(go.activeSelf)`.

All of this uses only what the file already calls: `Engine.Step`, `Engine.Run`, `Engine.PointerDown`, `Engine.CreatePrefab`, `Engine.Exceptions`, the `Show`, `Hide` and `State` members of the element, `ShowMessage`, `Message` and `KOSprite` on `BattleInfo`, `Enable`, `Disable`, `IsEnabled` and `OnHit` on the target, and `GetInstance` and `ReturnToPool` on the pool. The xUnit asserts are standard, and `List<T>` is already imported. No new using is needed. Every new fact builds its own GameObjects, and the constructor calls `Engine.Reset()` before each test, so the new facts cannot leak objects or errors into one another.

The header comment still describes what the animable element and `BattleInfo` tests do: they build objects, let a short frame pass, drive them, and check state, active flags and callback order. The new facts follow the same pattern as the existing fact for the same widget, so it needs no change. One comment I add is the one that explains why `calls` must still be empty after the two `Show` calls. The existing comment about the second `Show` being queued still holds, because that test still ends with both show callbacks in order.

@@ -48,6 +48,8 @@
             // A second Show while still Showing does not restart the transition; its callback is
             // queued and runs after the first.
             panel.Show(() => calls.Add("shown again"));
+            // Neither callback runs before the transition has had time to finish.
+            Assert.Empty(calls);
             Engine.Run(1f);
             Assert.Equal(AnimableVisualElement.TransitionState.Visible, panel.State);
             Assert.Equal(new[] { "shown", "shown again" }, calls);
@@ -64,6 +66,30 @@
             Assert.Equal(AnimableVisualElement.TransitionState.Hidden, panel.State);
             Assert.False(panel.gameObject.activeSelf);
             Assert.Equal(new[] { "shown", "shown again", "hidden" }, calls);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void AnimableElementCanBeShownAndHiddenMoreThanOnce()
+        {
+            var panel = new GameObject("panel").AddComponent<Panel>();
+            Engine.Step(0.02f);
+
+            var calls = new List<string>();
+            // Each cycle runs only its own callbacks; nothing from an earlier cycle is replayed.
+            for (int i = 0; i < 2; i++)
+            {
+                panel.Show(() => calls.Add("shown"));
+                Engine.Run(1f);
+                Assert.Equal(AnimableVisualElement.TransitionState.Visible, panel.State);
+                Assert.True(panel.gameObject.activeSelf);
+
+                panel.Hide(() => calls.Add("hidden"));
+                Engine.Run(1f);
+                Assert.Equal(AnimableVisualElement.TransitionState.Hidden, panel.State);
+                Assert.False(panel.gameObject.activeSelf);
+            }
+            Assert.Equal(new[] { "shown", "hidden", "shown", "hidden" }, calls);
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -89,6 +115,33 @@
             Assert.False(done);
             Engine.Run(1f);
             Assert.True(done);
+            // Once the cycle is over the info is hidden again.
+            Assert.False(go.activeSelf);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void BattleInfoCanShowASecondMessageAfterTheFirstFinishes()
+        {
+            var go = new GameObject("info", typeof(Animator));
+            var info = go.AddComponent<BattleInfo>();
+            info.Message = new GameObject("text").AddComponent<Text>();
+            info.KOSprite = new GameObject("ko").AddComponent<SpriteRenderer>();
+            Engine.Step(0.02f);
+
+            var calls = new List<string>();
+            info.ShowMessage("ROUND 1", () => calls.Add("ROUND 1"));
+            Engine.Run(1.5f);
+            Assert.False(go.activeSelf);
+
+            info.ShowMessage("ROUND 2", () => calls.Add("ROUND 2"));
+            Assert.True(go.activeSelf);
+            Assert.Equal("ROUND 2", info.Message.text);
+            Assert.False(info.KOSprite.enabled);
+            Engine.Run(1.5f);
+            Assert.False(go.activeSelf);
+            // The first callback is not run a second time.
+            Assert.Equal(new[] { "ROUND 1", "ROUND 2" }, calls);
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -105,6 +158,7 @@
             Assert.False(target.IsEnabled);
 
             target.Enable(false);
+            Assert.True(target.IsEnabled);
             Engine.PointerDown(go, new Vector2(2, 3));
             // Only the first pointer counts.
             Engine.PointerDown(go, new Vector2(4, 4), 1);
@@ -113,10 +167,35 @@
             target.Enable(true);
             Engine.PointerDown(go, new Vector2(5, 5));
             target.Disable(false);
+            Assert.False(target.IsEnabled);
             Engine.PointerDown(go, new Vector2(6, 6));
 
             // The only tap recorded is the one made after Enable(false), using the first pointer.
             Assert.Equal(new[] { new Vector2(2, 3) }, hits);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void HitTargetCountsTapsAgainAfterBeingReEnabled()
+        {
+            var go = new GameObject("target");
+            var target = go.AddComponent<HitTarget>();
+            var hits = new List<Vector2>();
+            target.OnHit = p => hits.Add(p);
+
+            target.Enable(false);
+            Engine.PointerDown(go, new Vector2(1, 1));
+            target.Disable(false);
+            Assert.False(target.IsEnabled);
+            Engine.PointerDown(go, new Vector2(2, 2));
+
+            // Enabling a second time makes taps count again.
+            target.Enable(false);
+            Assert.True(target.IsEnabled);
+            Engine.PointerDown(go, new Vector2(3, 3));
+
+            Assert.Equal(new[] { new Vector2(1, 1), new Vector2(3, 3) }, hits);
+            Assert.Empty(Engine.Exceptions);
         }
 
         [Fact]
@@ -140,6 +219,47 @@
             Assert.False(first.gameObject.activeSelf);
             // ReturnToPool deactivates the instance, and the next request reuses it.
             Assert.Same(first, pool.GetInstance());
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        [Fact]
+        public void PoolReusesEveryReturnedInstanceIncludingOnesMadeByGrowing()
+        {
+            var prefab = Engine.CreatePrefab("effect", g =>
+            {
+                g.AddComponent<Animator>();
+                g.AddComponent<LevelUpEffect>();
+            });
+            var pool = new ObjectPool<LevelUpEffect>(prefab, 2);
+
+            // A third request goes past the starting size, so the pool has to grow.
+            var handedOut = new List<LevelUpEffect>();
+            for (int i = 0; i < 3; i++)
+            {
+                var effect = pool.GetInstance();
+                Assert.False(effect.gameObject.activeSelf);
+                Assert.DoesNotContain(effect, handedOut);
+                effect.gameObject.SetActive(true);
+                handedOut.Add(effect);
+            }
+
+            foreach (var effect in handedOut)
+            {
+                effect.ReturnToPool();
+                Assert.False(effect.gameObject.activeSelf);
+            }
+
+            // All three come back out again, in whatever order, and no new object is made.
+            var reused = new List<LevelUpEffect>();
+            for (int i = 0; i < 3; i++)
+            {
+                var effect = pool.GetInstance();
+                Assert.Contains(effect, handedOut);
+                Assert.DoesNotContain(effect, reused);
+                effect.gameObject.SetActive(true);
+                reused.Add(effect);
+            }
+            Assert.Empty(Engine.Exceptions);
         }
     }
 }
